A handler of the solution request event cannot tell whether the sender supplied a status and a queue number or only a solution id. An id-only event reads as status None and number 0, exactly like an event where None and 0 were passed on purpose. A handler that tracks progress may therefore take a placeholder for a real position. Handlers should be able to ask the event arguments, separately for the status and for the number, whether the value was actually given. Existing values, defaults and ways of creating the arguments must stay as they are.

The event arguments carry three things: a solution id, a status and a position in the execution queue. There are two ways to build them. One constructor takes all three and hands each to its setter. The other takes only the id and fills in SolutionStatus.None and 0 for the rest. The comment there says outright that these are defaults, so the class knows at that moment that nobody supplied the values, and then it forgets.

That lost knowledge is the cause of the problem. Once the object is built, None and 0 are ordinary field contents, and a handler reading them has nothing else to go on. The note on the number field says it is 0 when only an id is given, which holds in one direction only. Nothing in the setter refuses a 0, so a sender that counts its queue from zero would produce the same reading for its first solution.

This matters because both forms are in use. SolutionsManager creates the arguments with all three values in one place and with the id alone in another, and the update thread's handler copies CurrentSolutionNumber into its own notion of the current solution. If an id-only event reaches that handler, it probably records 0 as the position. Whether that does visible harm still has to be checked there, but the handler has no means of avoiding it today.

Two examples show the collision. With the id "A" alone, the present lines yield status None and number 0. With "A", None and 0 passed explicitly, they yield None and 0 again. Under the new lines the visible status and number are the same in both cases, but the first object answers false to HasSolutionStatus and HasCurrentSolutionNumber, while the second answers true to both. A handler can then skip the number in the first case and trust it in the second.

I considered marking absence inside the values themselves, for instance with -1 as the number or a nullable int. Either would change what handlers receive now. A handler that copies the number into an int field would stop compiling against a nullable property, and a -1 would surface as a new position in code that expects 0. Separate flags leave both existing properties with the same types and the same contents.

A single flag saying that only an id was given is the other obvious shape. It fits the two constructors but not the setters, because the status and the number can each be set independently after construction. If someone starts from an id-only object and calls SetSolutionStatus, one shared flag has to be wrong about either the status or the still missing number. Two flags describe that state exactly: status given, number not given.

The natural place to record the fact is inside SetSolutionStatus and SetCurrentSolutionNumber. The three-value constructor already goes through both, so its flags become true without separate assignments, and any later call gets the same treatment. That does make the constructor depend on a side effect of the setters, so I put a short comment beside those calls. Otherwise someone could replace them with direct field writes and quietly break the new answers.

The id-only constructor already writes its defaults straight to the fields, which now turns out to be the right thing: going through the setters would mark the placeholders as given. I keep those direct writes and state the two false values next to them. A bool field starts as false anyway, but this constructor spells out its 0 as well, and having all the defaults together makes the intent readable. Its comment is reworded to explain why the setters are bypassed.

The flags mean that a value was given, not that it is useful. Passing SolutionStatus.None deliberately makes HasSolutionStatus true, and passing 0 makes HasCurrentSolutionNumber true. Deriving the answer by comparing against None or 0 would bring back the very ambiguity I want to remove, so the remarks on both properties spell this out. I also add no range check on the number, since refusing values is a different question and would affect senders that work now.

On visibility, the two new properties are public and read-only, like the values they describe, because the handlers live in another project. The setters stay internal and keep their signatures, so only the sending side can alter the answers. No existing caller has to change: handlers that ignore the new properties read the same status and number as before. Adapting the update thread to consult HasCurrentSolutionNumber is a sensible follow-up, but it belongs in that class and needs its own look at what the position is used for.

A test should pin four states. An id-only object reports None, 0 and false twice. An object built with None and 0 reports the same values and true twice, which is the case that matters most. An id-only object on which SetSolutionStatus is then called reports true for the status and false for the number, and the mirror case with SetCurrentSolutionNumber gives the reverse. The constructors and setters are internal, so such a test needs access to the assembly's internals, which still has to be checked in the project setup.

@@ -14,6 +14,14 @@
         /// This is 0 when only a solution ID is given.
         /// </summary>
         private int m_currentSolutionNumber; // INDICATE WHICH SOLUTION IS CURRENTLY PROCESSED
+        /// <summary>
+        /// True once a status was given, even if that status is None.
+        /// </summary>
+        private bool m_hasSolutionStatus;
+        /// <summary>
+        /// True once a queue number was given, even if that number is 0.
+        /// </summary>
+        private bool m_hasCurrentSolutionNumber;
         #endregion Member Variables
 
         #region Constructor
@@ -29,6 +37,7 @@
             int currentSolutionNumber)
         {
             SetSolutionId(solutionId);
+            // These setters also record that the status and the number were given.
             SetSolutionStatus(solutionStatus);
             SetCurrentSolutionNumber(currentSolutionNumber);
         }
@@ -41,9 +50,13 @@
             string solutionId)
         {
             // The status defaults to None and the queue number to 0.
+            // The fields are written directly, because the setters would
+            // mark these defaults as values given by the sender.
             SetSolutionId(solutionId);
             m_solutionStatus = SolutionStatus.None;
+            m_hasSolutionStatus = false;
             m_currentSolutionNumber = 0;
+            m_hasCurrentSolutionNumber = false;
         }
         #endregion Constructor
 
@@ -71,6 +84,21 @@
         }
 
         /// <summary>
+        /// Gets whether the sender gave a solution status.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, SolutionStatus is None only by default.
+        /// When this is true, a status of None was given on purpose.
+        /// </remarks>
+        public bool HasSolutionStatus
+        {
+            get
+            {
+                return m_hasSolutionStatus;
+            }
+        }
+
+        /// <summary>
         /// Gets the Solution number in the current execution queue.
         /// </summary>
         public int CurrentSolutionNumber
@@ -78,6 +106,21 @@
             get
             {
                 return m_currentSolutionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the sender gave a number in the execution queue.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, CurrentSolutionNumber is 0 only by default.
+        /// When this is true, a number of 0 was given on purpose.
+        /// </remarks>
+        public bool HasCurrentSolutionNumber
+        {
+            get
+            {
+                return m_hasCurrentSolutionNumber;
             }
         }
 
@@ -91,21 +134,23 @@
         }
 
         /// <summary>
-        /// Sets the Solution Status.
+        /// Sets the Solution Status and records that it was given.
         /// </summary>
         /// <param name="value">Solution status.</param>
         internal void SetSolutionStatus(SolutionStatus value)
         {
             m_solutionStatus = value;
+            m_hasSolutionStatus = true;
         }
 
         /// <summary>
-        /// Sets the Solution Number in the execution queue.
+        /// Sets the Solution Number in the execution queue and records that it was given.
         /// </summary>
         /// <param name="value">Solution queue.</param>
         internal void SetCurrentSolutionNumber(int value)
         {
             m_currentSolutionNumber = value;
+            m_hasCurrentSolutionNumber = true;
         }
         #endregion Properties
 	}
